Turning on the menu camera's overview mode switches the main camera to orthographic, sets an orthographic size of 40 and a far clip plane of 500, and moves it to a fixed pose. Nothing undoes this when overview is turned off. The camera stays orthographic with the short clip plane, and it drifts slowly back along the spline from the overview spot.

Leaving overview should return the main camera to the projection, orthographic size, far clip plane, position and rotation it had just before overview began. The same should happen if the component is disabled while overview is active.

Today, while `isOverview` is true, LateUpdate writes a fixed set of values into `Camera.main` every frame and then returns. It sets `isOrthoGraphic` to true, `orthographicSize` to 40 and `farClipPlane` to 500, places the camera at (-164.0, 48.4, -16.2) and rotates it to Euler(15, 77, 8). Nothing keeps what the camera had before. When the flag goes back to false, control falls through to the spline branch. That branch only eases `_Transform` toward the spline and turns it to face `MenuBike`. It never touches projection, size or clip plane, so the overview settings stay in force for good.

Take the common case where the menu camera is the main camera. Before overview it is perspective with its usual far plane and sits on the spline. After one round trip through overview it is still orthographic with a 500 far plane. It also starts from the overview spot, where the distance to the spline point is much more than 3. So the clamp in `Mathf.Clamp(5 - dist, 2.5f, 5f)` gives the slowest rate, 2.5 per second, and the camera visibly crawls back across the scene. With the restore in place, the first frame after overview puts the camera back where it was. There `dist` is small, the rate is near 5 again, and the view is a perspective one.

The plan is to take a snapshot on the first overview frame and apply it on the first frame after overview. A private `_WasOverview` flag records whether the previous frame ran in overview. The overview branch checks this flag before it writes its fixed values. If the flag is clear, the branch saves the current state of `Camera.main` and then sets the flag. The state saved is the camera reference itself, its orthographic flag, orthographic size, far clip plane, position and rotation. After the overview branch, a check on the flag restores the saved state and clears the flag. The spline-following code then starts from the restored pose.

I keep the camera reference in the snapshot. The restore goes back to the camera that was changed, even if `Camera.main` points at something else by then. I also let the restore do nothing if that camera has been destroyed, because writing to a destroyed camera would throw.

I considered restoring fixed perspective defaults instead of a snapshot. The snapshot is better because the scene may have configured the main camera with any projection or clip plane, and this component should not guess what those were. I also considered saving the state once in Awake. That would miss any changes made between startup and the moment overview is turned on, and `Camera.main` might not be the right camera yet at that point.

Position and rotation are part of the snapshot on purpose. If the menu camera is the main camera, its pose on the spline is exactly what overview overwrote. Putting it back avoids the slow ease from the overview spot. If the main camera is a different object, restoring its pose is still the correct undo of what overview did to it.

There are a few edge cases. LateUpdate returns early when `target` is missing, so overview neither applies nor restores in that state. If the target disappears during overview, the camera stays in overview until a target comes back. That matches the current gating. A component disabled during overview would otherwise leave the camera stuck, so OnDisable performs the same restore when the flag is set. Overview still reapplies its fixed values every frame, so anything else that changes those camera settings during overview is still overridden, as before. `ResetCamera` and the public fields do not change. The scene setup that assigns `MenuBike`, `target` and `_CameraSpline` works as it does now.

A test should turn on overview for a perspective main camera with a known far plane and pose, run a frame, and check the overview values. It should then turn overview off, run another frame, and check that orthographic is false and that the far plane, size, position and rotation match the originals. A second test should disable the component during overview and check the same restore. A third should confirm that staying in overview across several frames does not replace the snapshot with overview values. The header comment needs one more sentence describing the restore.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera after a target, with its own static Instance. ResetCamera snaps it into place
  * immediately, and LateUpdate either fixes the main camera in an orthographic overview or eases
- * the camera along a spline.
+ * the camera along a spline. The main camera's own projection, clip plane and pose are saved on
+ * entering the overview and put back when it is left or this component is disabled.
  */
 using UnityEngine;
 
@@ -19,11 +20,53 @@
 	
 	private Transform _Transform;
 	
+	// Main camera state saved on the first overview frame, restored when overview ends.
+	private bool _WasOverview;
+	private Camera _OverviewCamera;
+	private bool _SavedOrthographic;
+	private float _SavedOrthographicSize;
+	private float _SavedFarClipPlane;
+	private Vector3 _SavedPosition;
+	private Quaternion _SavedRotation;
+	
 	void Awake()
 	{
 		Instance = this;
 		
 		_Transform = transform;
+	}
+	
+	void OnDisable()
+	{
+		if (_WasOverview)
+		{
+			RestoreCameraState();
+			_WasOverview = false;
+		}
+	}
+	
+	private void SaveCameraState(Camera cam)
+	{
+		_OverviewCamera = cam;
+		_SavedOrthographic = cam.isOrthoGraphic;
+		_SavedOrthographicSize = cam.orthographicSize;
+		_SavedFarClipPlane = cam.farClipPlane;
+		_SavedPosition = cam.transform.position;
+		_SavedRotation = cam.transform.rotation;
+	}
+	
+	private void RestoreCameraState()
+	{
+		// The camera may have been destroyed while overview was active.
+		if (!_OverviewCamera)
+			return;
+		
+		_OverviewCamera.isOrthoGraphic = _SavedOrthographic;
+		_OverviewCamera.orthographicSize = _SavedOrthographicSize;
+		_OverviewCamera.farClipPlane = _SavedFarClipPlane;
+		_OverviewCamera.transform.position = _SavedPosition;
+		_OverviewCamera.transform.rotation = _SavedRotation;
+		_OverviewCamera = null;
 	}
 	
 	public void ResetCamera(Transform t)
@@ -45,6 +88,13 @@
 
         if (isOverview)
         {
+            if (!_WasOverview)
+            {
+                // Remember the main camera as it is before overview changes it.
+                SaveCameraState(Camera.main);
+                _WasOverview = true;
+            }
+
             // Overview mode reapplies fixed main camera settings every frame and returns before
             // any following.
             Camera.main.isOrthoGraphic = true;
@@ -53,6 +103,13 @@
             Camera.main.transform.position = new Vector3(-164.0f, 48.4f, -16.2f);
             Camera.main.transform.rotation = Quaternion.Euler(15, 77, 8);
             return;
+        }
+
+        if (_WasOverview)
+        {
+            // First frame after overview: put the main camera back as it was.
+            RestoreCameraState();
+            _WasOverview = false;
         }
 
         if (_CameraSpline)
